The buyer's country code, province code, tax number, EORI and IOSS on the customs header are kept exactly as typed or pasted. A country entered as " de" is not equal to "DE", and an IOSS number copied with grouping spaces differs from the same number without them. These codes get compared and declared character for character, so the header should always hold them in upper case without surrounding whitespace. EORI and IOSS should also lose any whitespace inside the number. Missing values must stay missing, and empty ones empty.

The five buyer codes on this header are plain auto-properties: sold_to_countrycode, sold_to_provincecode, sold_to_taxno, sold_to_eori and sold_to_ioss. Whatever string is assigned is the string that comes back. That is fine for free text, but these are identifiers. Two spellings that a person reads as the same code are two different strings to everything that handles the header afterwards.

The cause is that nothing at the point of assignment distinguishes a code from prose. A form field, a spreadsheet cell or an e-mail easily contributes a trailing blank or a lower-case prefix, and long registration numbers are often written in groups. The model accepts all of it, so each consumer has to clean the value itself or get a mismatch. A customs declaration is a poor place to discover that, because a wrong-looking identifier can probably hold a shipment up.

Take the country code first. If " de" is assigned today, reading the property gives " de", three characters long, and an ordinal comparison with "DE" is false. With the new setter the same assignment is trimmed and upper-cased, so the property gives "DE". A value that is already "DE" passes through with the same content, so callers who supply clean codes notice nothing.

The IOSS number shows the second half of the problem. Assigning "im 276 123 4567" today returns exactly that text, lower-case prefix and three spaces included. Trimming alone would not help, because the spaces sit between the groups. The new setter splits on whitespace, joins the pieces and upper-cases the result, which gives "IM2761234567". The EORI gets the same treatment, since it too is one unbroken identifier whose spaces are only there for reading.

I do not want to apply that stronger rule everywhere. A province code is normally a short code, but the property is a string and someone may well put a full name in it. Closing up "New South Wales" would turn it into something nobody recognises, whereas upper-casing it keeps it legible. The tax number follows rules that depend on the buyer's country, so I cannot say that an inner space never matters there. Country, province and tax number therefore lose only the whitespace at their ends and become upper case.

The setter is the right place for this. Object initialisers, serialisers and mappers that assign through the property all pass through it, so one rule covers them without anyone having to remember a call. A separate clean-up method on the header would leave the same gap for every path that forgets to invoke it. Doing the work in the getter would hide the untidy value rather than remove it, and would repeat the string work on every read.

The property names, their string type and their public accessors remain as they are, which matters because names in this style probably match columns or payload keys. The backing fields and the two helpers are private, so they add nothing to the public shape of the class. I know that express_audit exposes its customs information as a client_rec_customsinfo_dto. That type probably receives the new behaviour by inheritance, and the declaration there needs no change.

Null and empty need care, because they may mean different things to whoever stores the header. Both helpers return null for null, so a missing value does not turn into text. An empty string stays empty. A string of blanks becomes empty as well, not null, since turning it into null could upset a column or a check that expects some text. For the EORI and IOSS, splitting a blank string with empty entries removed gives no pieces, and concatenating none gives the empty string, so both helpers agree.

Upper-casing has to be independent of the machine's culture. Under a Turkish culture, the ordinary conversion turns "i" into a dotted capital, and the prefix "im" would no longer become "IM". I use the invariant conversion for that reason. The split passes a null separator array, which the standard library treats as a request to split on whitespace characters, so tabs and non-breaking spaces pasted from a document go the same way as ordinary blanks.

I deliberately stop at case and whitespace. Hyphens, dots and slashes stay, because in some tax numbers they are part of the accepted form. I also add no checking of length or prefix: rejecting a value would be a new failure for callers who assign anything today, and which formats are acceptable is a question for whatever validates the declaration. The setters never throw for any string, just as the auto-properties never do.

One effect deserves attention. If saved headers are loaded through these setters, an untidy stored code will appear in its clean form, and saving the header again would write that form back. I think that is what we want, but whether any query matches on the old raw text still has to be checked. A mapper that writes straight into backing fields would skip the rule on loading; that too depends on the data layer and is worth confirming.

Tests should pin the difference between the two rules. Assigning " de" to the country code should read back "DE", a province of " New South Wales " should read back "NEW SOUTH WALES" with its inner spaces intact, and a grouped IOSS should come back closed up. Each of the five properties should also be given null, an empty string and a string of blanks, expecting null, empty and empty. Finally, running the IOSS case under a Turkish culture would protect the invariant conversion from being simplified away later.

@@ -61,7 +61,15 @@
         /// <summary>
         /// 买方国家代码
         /// </summary>
-        public string sold_to_countrycode { get; set; }
+        /// <remarks>
+        /// Kept in upper case without surrounding whitespace.
+        /// </remarks>
+        public string sold_to_countrycode
+        {
+            get { return _sold_to_countrycode; }
+            set { _sold_to_countrycode = trim_code(value); }
+        }
+        private string _sold_to_countrycode;
         /// <summary>
         /// 买方邮编
         /// </summary>
@@ -73,7 +81,16 @@
         /// <summary>
         /// 买方省州状态代码
         /// </summary>
-        public string sold_to_provincecode { get; set; }
+        /// <remarks>
+        /// Kept in upper case without surrounding whitespace. Inner spaces stay, in case a
+        /// full name is given instead of a code.
+        /// </remarks>
+        public string sold_to_provincecode
+        {
+            get { return _sold_to_provincecode; }
+            set { _sold_to_provincecode = trim_code(value); }
+        }
+        private string _sold_to_provincecode;
         /// <summary>
         /// 买方电话
         /// </summary>
@@ -81,15 +98,40 @@
         /// <summary>
         /// 买方税号
         /// </summary>
-        public string sold_to_taxno { get; set; }
+        /// <remarks>
+        /// Kept in upper case without surrounding whitespace. Inner separators stay, because
+        /// the format depends on the country.
+        /// </remarks>
+        public string sold_to_taxno
+        {
+            get { return _sold_to_taxno; }
+            set { _sold_to_taxno = trim_code(value); }
+        }
+        private string _sold_to_taxno;
         /// <summary>
         /// EORI
         /// </summary>
-        public string sold_to_eori { get; set; }
+        /// <remarks>
+        /// Kept in upper case without any whitespace.
+        /// </remarks>
+        public string sold_to_eori
+        {
+            get { return _sold_to_eori; }
+            set { _sold_to_eori = compact_code(value); }
+        }
+        private string _sold_to_eori;
         /// <summary>
         /// IOSS
         /// </summary>
-        public string sold_to_ioss { get; set; }
+        /// <remarks>
+        /// Kept in upper case without any whitespace.
+        /// </remarks>
+        public string sold_to_ioss
+        {
+            get { return _sold_to_ioss; }
+            set { _sold_to_ioss = compact_code(value); }
+        }
+        private string _sold_to_ioss;
         /// <summary>
         /// 启用无纸化
         /// </summary>
@@ -120,6 +162,32 @@
         /// </summary>
         public DateTime create_time { get; set; }
         public string create_user { get; set; }
+
+        /// <summary>
+        /// Drops the whitespace around a code and upper-cases it. Null stays null, blank becomes empty.
+        /// </summary>
+        private static string trim_code(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Same as trim_code, but also drops the whitespace inside the number.
+        /// </summary>
+        private static string compact_code(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // a null separator array splits on whitespace
+            string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return trim_code(string.Concat(parts));
+        }
     }
     /// <summary>
     /// 快件报关其他信息
